A nearby chest that belongs to another peer is claimed only once. If that claim comes to nothing, for instance because its owner is busy with it, every later look passes the chest over for as long as it exists, even after the player has walked off and come back. Keep asking for such chests at a modest, slowing rate, without making callers wait again for each repeat. A chest that nobody has looked for in about a minute should count as new: it is claimed at once and waited for as on the first visit.

The dictionary `asked` holds one time per chest, and that time does two jobs. It limits how long a caller waits, through `now - at < seconds`, and its mere presence stops a second claim, because `ContainerScan.Claim` is reached only when `TryGetValue` fails. The first job is right. The second turns one failed claim into a permanent refusal.

An entry leaves the dictionary in only two ways here: the chest is destroyed, which the loop at the top catches with `!c`, or a call finds the chest owned or shared and removes it. A chest that stays with its peer meets neither condition. A claim can probably fail simply because someone has the chest open at that moment, so a passing state decides the outcome for the rest of the chest's life.

Take a chest claimed at 100 with `seconds` equal to 1, and suppose it is not given up. Today the call at 100 answers true, a call at 101.5 answers false, and a call at 500 also answers false without claiming anything. With the new schedule and frequent calls, the claims fall at about 100, 102, 106, 114, 130 and 160, then every 30 seconds. The answers at 100 and 101.5 are the same as now, and the claim at 102 does not turn the answer true again.

That last point is why I keep the first ask and the next claim as separate values. The simplest fix would be to overwrite the stored time on each retry, but then `now - at` would start again and the caller would be told to wait over and over for a chest that may never come. `NativeResourceProvider` passes `1f` with `ContainerUse.Reach`, and it probably holds something back while the answer is true. So `First` alone drives the wait, while `Next` and `Pause` drive the claims.

Claiming on every call would be simpler still, but the method may be polled, and that would press the owning peer constantly. A doubling pause from two seconds up to thirty gives a quick second chance and then settles down. Two seconds also lies beyond the one-second wait that the known caller uses, so its waiting window still contains a single claim. A caller with a longer window may see a repeat inside it, which does no harm, since the window is still measured from the first ask.

Coming back after an absence needs its own rule. Dropping every chest outside the current radius is tempting, but the radius is a parameter: a call with a small radius would erase what a call with a larger one had just asked for, and the two would claim in turn without pause. Instead each request notes when any call last came across it, and the cleanup drops those unseen for more than sixty seconds. If a chest is last seen at 110 and met again at 200, it is ninety seconds old and forgotten, so it is claimed at 200 and waited for until 201. Today that same call answers false and claims nothing.

The cleanup therefore needs the current time, so `now` has to be read before the loop and not after the check for a local player. Cleanup still runs when there is no player, and the early false answer stays. A gap of exactly sixty seconds keeps the entry, because the comparison is strict. A shorter absence keeps the schedule too, but the next claim is never more than thirty seconds after the last one, so it is often due on return anyway.

Ownership has to be checked after the claim, as it is now, in case the claim takes effect at once. I get that by evaluating `Ask` on the left of the `&&` and `IsOwner` on the right. If the chest becomes ours and is lost again between two calls, its old request survives and the schedule simply goes on; if a call sees it owned, the entry goes and a later loss counts as a new ask. Owned and shared chests keep their branch, so neither is claimed by this method. The summary that says a chest is claimed once becomes false and has to be rewritten.

A test should drive the clock and count claims on a chest that is never given up: one claim at the start, none before two seconds, a second one from then on, and an answer that stays false after the waiting window even when a repeat goes out. It should also pin the thirty-second ceiling, a fresh claim and a true answer after more than sixty unseen seconds, and no further claims once the chest is ours. Two calls with different radii in turn should not speed up the schedule.

@@ -7,17 +7,36 @@
 /// <summary>Whether the chests near the player are still on their way: asked for, or loading.</summary>
 public static class ContainerReadiness
 {
-    // When each chest of another peer was asked for.
-    private static readonly Dictionary<Container, double> asked = new Dictionary<Container, double>();
+    // Seconds before a chest that was not given up is claimed again. The pause doubles with every
+    // claim, up to the longest.
+    private const float FirstPause = 2f;
+    private const float LongestPause = 30f;
+
+    // A chest that no call has come across for more than this many seconds is asked for afresh.
+    private const double ForgetAfter = 60d;
+
+    // The chests of other peers that are being asked for.
+    private static readonly Dictionary<Container, Request> asked = new Dictionary<Container, Request>();
+
+    private sealed class Request
+    {
+        public double First; // when the chest was first asked for
+        public double Next;  // when it may be claimed again
+        public double Seen;  // when a call last came across it
+        public float Pause;  // how long to leave it alone after the next claim
+    }
 
     /// <summary>
     /// Asks for every chest within radius that may become usable and is another peer's, by claiming
-    /// it once. True while one of them has not loaded, or was asked for less than seconds ago and
-    /// is not this peer's yet. Shared chests are not asked for: their owner applies every change.
+    /// it, and again after ever longer pauses while it is not given up. True while one of them has
+    /// not loaded, or was first asked for less than seconds ago and is not this peer's yet; a
+    /// repeated claim is not waited for. A chest that no call has come across for a minute counts
+    /// as never asked for. Shared chests are not asked for: their owner applies every change.
     /// </summary>
     public static bool AskNearby(float radius, ContainerUse use, float seconds)
     {
-        foreach (Container gone in asked.Keys.Where(c => !c).ToArray())
+        double now = Time.realtimeSinceStartupAsDouble;
+        foreach (Container gone in asked.Where(e => !e.Key || now - e.Value.Seen > ForgetAfter).Select(e => e.Key).ToArray())
         {
             asked.Remove(gone);
         }
@@ -28,7 +47,6 @@
             return false;
         }
 
-        double now = Time.realtimeSinceStartupAsDouble;
         bool waiting = false;
         foreach (Container chest in ContainerScan.All())
         {
@@ -47,17 +65,33 @@
             }
             else
             {
-                if (!asked.TryGetValue(chest, out double at))
-                {
-                    asked[chest] = at = now;
-                    ContainerScan.Claim(chest);
-                }
-
-                waiting |= !chest.m_nview.IsOwner() && now - at < seconds;
+                // Asked first: the claim may make the chest this peer's at once.
+                waiting |= Ask(chest, now) < seconds && !chest.m_nview.IsOwner();
             }
         }
 
         return waiting;
+    }
+
+    /// <summary>
+    /// Claims the chest if a claim is due, and returns how many seconds ago it was first asked for.
+    /// </summary>
+    private static double Ask(Container chest, double now)
+    {
+        if (!asked.TryGetValue(chest, out Request request))
+        {
+            asked[chest] = request = new Request { First = now, Next = now, Pause = FirstPause };
+        }
+
+        request.Seen = now;
+        if (now >= request.Next)
+        {
+            request.Next = now + request.Pause;
+            request.Pause = Mathf.Min(request.Pause * 2f, LongestPause);
+            ContainerScan.Claim(chest);
+        }
+
+        return now - request.First;
     }
 }
 
